A user's factors are spread over one table per calculation method, and those tables can only be reached one method at a time. Clearing out a single id therefore means naming every method in turn, and any that is forgotten leaves a stale factor behind that is saved with the rest of the data. We want one operation that takes an id, removes its factors from every method's table and tells the caller how many entries went. An id with no factors is not an error. Other ids and the saved format must stay as they are.

The factor tables sit in a private nested class, and the header comment says plainly that SetMetodo and GetMetodo are the only way in. Both work on one Metodos value at a time. That suits reading or replacing the factors of a method, but it is the wrong shape for the opposite question, where I hold an id and want it gone from every method. Today a caller has to write its own list of methods, fetch each table and remove the key from it.

The weakness is that such a list lives outside the class that owns the tables. If it lacks a method, nothing fails: the entry simply stays in that table, and because the tables are written with System.Text.Json it goes into the saved data as well. The comment on CFactores already lists what a new method needs, and a private list in some caller is not on it, so that list would probably fall behind the first time a method is added.

Take id 7 with an entry in TRACIs and another in EPD_EN15804ecos. With the present lines, GetMetodo(Metodos.TRACI).Remove(7) returns true and clears the first, while GetMetodo(Metodos.EPD_EN15804_Ecoinvent).ContainsKey(7) is still true until somebody names that method too. With the new method, EliminarFactores(7) clears both and returns 2, and a second call returns 0. An id that no table holds gives 0 straight away, with no exception, because Dictionary.Remove reports a missing key as false.

The obvious alternative is to loop over all Metodos values and call GetMetodo for each. It is shorter, but it goes through the method names to get at tables that the class can hand over directly. It would visit CMLs twice, since both CML2001 variants share it, and it would have to treat the null that GetMetodo returns for an unlisted value as normal. I prefer to let CFactores enumerate its own tables, each exactly once. The cost is one more place to maintain when a method is added, so the comment on CFactores has to name Tablas among the things a new method needs.

Tablas is a method and not a property on purpose. System.Text.Json writes public properties, so a getter returning all the tables would risk putting every factor into the saved file a second time, unless it carried an ignore attribute. A method is never serialized, so the stored shape stays the same and existing files need no conversion. It builds its array on each call, which means it always sees the tables currently assigned, including any that SetMetodo has replaced.

Each table starts out as an empty dictionary, but its setter accepts any value, so a null could probably arrive through SetMetodo or through a saved file holding null. One such table should not stop the removal in the others, so the loop skips it. If the same dictionary instance has been stored for two methods, the first removal succeeds and the second finds nothing, so the result counts entries actually removed and not methods affected. The doc comment words it that way.

GetMetodo hands out the stored table itself, so anyone holding one will see the entry disappear, just as with any other change made through that reference. I leave Datasets and OnlineCambios alone: whether deleting a factor should also be recorded for the online refresh is a decision for the caller, and the doc comment says that only factor tables are touched. The header sentence about the two accessors stops being true, so it has to mention the new operation.

The most valuable test stores a separate dictionary containing ids 7 and 8 for every listed method, calls EliminarFactores(7), and checks through GetMetodo that 7 is gone everywhere and 8 is still there. That catches a table missing from Tablas. Further cases should pin a return of 0 for an unknown id, a null table that is skipped while its neighbours are cleared, and JSON output that gains no new member.

@@ -2,9 +2,10 @@
  * Keeps a user's own datasets and categories, two flow collections and a set of per-method factor
  * tables, in a shape read and written with System.Text.Json. The constructor links the dataset
  * dictionary to the category dictionary once, using the instances created by the field
- * initialisers. Factor tables live in a private nested class and are reached only through
- * SetMetodo and GetMetodo, which map each Metodos value to one table. SetMetodo replaces a table
- * rather than merging into it. CRefrescoOnline is a separate serialized record of id lists and a
+ * initialisers. Factor tables live in a private nested class. SetMetodo and GetMetodo map each
+ * Metodos value to one table, and EliminarFactores removes one id from all the tables at once.
+ * SetMetodo replaces a table rather than merging into it.
+ * CRefrescoOnline is a separate serialized record of id lists and a
  * category flag.
  */
 using DataSetsBase.Fuentes;
@@ -181,6 +182,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Removes the factors stored under id from the tables of all methods and returns how many
+        /// entries were removed, 0 if no table held the id. Only factor tables are touched:
+        /// Datasets, Flujos and OnlineCambios keep whatever they hold for that id.
+        /// </summary>
+        public int EliminarFactores(uint id)
+        {
+            int eliminados = 0;
+            foreach (Dictionary<uint, object> tabla in Factores.Tablas())
+            {
+                // SetMetodo accepts null, so a table may be missing.
+                if (tabla != null && tabla.Remove(id))
+                    eliminados++;
+            }
+            return eliminados;
+        }
+
         /// <summary>
         /// The private setter plus JsonInclude lets the deserializer replace the whole CFlujos
         /// instance, while outside code can only change the lists inside it.
@@ -239,7 +258,7 @@
         /// Values are typed as object, which lets SetMetodo and GetMetodo share one
         /// Dictionary&lt;uint, object&gt; signature across all tables. The JsonConverter on each
         /// table names the concrete dataset type given to JSONDict. A new method therefore needs a
-        /// table here, a case in both switches and a case in GetTipo.
+        /// table here, an entry in Tablas, a case in both switches and a case in GetTipo.
         /// </summary>
         private class CFactores
         {
@@ -298,6 +317,25 @@
             public Dictionary<uint, object> ReCiPe_ep_ss { get; set; } = new();
             [JsonConverter(typeof(JSONDict<DatasetTRACI>))]
             public Dictionary<uint, object> TRACIs { get; set; } = new();
+
+            /// <summary>
+            /// Every table exactly once; CMLs, shared by both CML2001 variants, is not repeated.
+            /// It is a method and not a property so that the serializer does not write the tables
+            /// a second time.
+            /// </summary>
+            public Dictionary<uint, object>[] Tablas()
+            {
+                return new[]
+                {
+                    Aguas, CMLs, Costes,
+                    EF31s, EF31_EN15804s, EPD_EN15804ecos,
+                    ILCDs, ILCD_EN15804s,
+                    IPCC2001s, IPCC2007s, IPCC2013s, IPCC2013cfs, IPCC2021s, IPCCecos, IPCCoeccs,
+                    ReCiPes, ReCiPe_eps, ReCiPe_ep_eas, ReCiPe_ep_ems, ReCiPe_ep_ets,
+                    ReCiPe_ep_rs, ReCiPe_ep_ss,
+                    TRACIs
+                };
+            }
         }
     }
 }
